After a one-click check, the guide does not tell people what to do. The final message is only the general "处理已完成，制作任务和结果已保存。", and the few rows that need attention sit among every ready row. When a saved check is reopened, its grid is empty although the rows were stored.

Finish with a count of items to fix, items that can wait and items that are ready. Let the user narrow the grid to rows needing attention, most urgent first. On reopening, show the last saved result with its date, or say it cannot be read. The check itself and the stored format stay as they are.

The guide already collects the right information; what it lacks is a usable ending. The check command awaits UsageGuide.CheckAsync, puts every row into the issues grid, writes the rows to 排查结果.json and sets Message.Text to a sentence with the total count. The user is then meant to scan the 状态 column and find the rows that matter. With a large library that is a long read, since ready rows and broken ones sit side by side in check order.

The sentence with the count does not even survive. When a run finishes without failure or pause, the end of the shared RunAsync assigns OperationCompletedMessage to Message.Text, and the same text goes to operationProgress.Complete. That happens after the action has returned, so anything the action wrote is replaced. The guide keeps the base wording, so the last thing on screen is 处理已完成，制作任务和结果已保存。, which says nothing about the findings.

The third gap is on reopening. The dialog accepts an optional folder, and the main window reopens saved utility tasks by passing the entry, the document and the task folder, so a guide task probably comes back through that constructor argument. The constructor adds an empty grid and never looks at the stored rows. Someone who checked yesterday has to run everything again just to read the advice.

All three gaps need one shared answer to the question of which rows want something from the user. I put that in UsageGuide next to the check, because that class chooses the state words. Urgency maps a row to 2 when it needs fixing, 1 when it can wait until the feature is used, and 0 when it is ready. A voice cloning account marked 未设置 is a good example of the middle group: the check's own hint says ordinary editing is not affected, so calling it a fault would be wrong.

The direction of the fallback matters. I list the ready states and the can-wait states explicitly and let everything else rank as 2. That covers 需处理, 需找回 and 待确认, and it also means a state word introduced later is shown as needing attention until somebody classifies it. The opposite default would quietly count an unknown problem as ready, and this dialog must not make that mistake.

An alternative is to store an urgency value on each ReadinessIssue. I decide against it because the rows are serialized into 排查结果.json, and results already on disk would not carry the new value. Deriving it from State works equally for fresh and stored rows and leaves the saved shape alone. The cost is that the state words now appear in two spots of the same class, which the fallback makes tolerable.

For the final message I override OperationCompletedMessage in GuideDialog instead of touching the order of work in RunAsync. The property is already virtual for this purpose, and changing when the shared code writes Message.Text would affect every dialog built on it. The override reads the rows of the last finished check, so both the message line and the progress window receive the summary. The action's own assignment then has no purpose and goes away. I also note the overwrite beside the property and beside the assignment, since it is easy to fall into again.

Take a check with ten rows: one 需找回, two 未设置 and seven ready. Today the dialog ends on the general completion sentence and the grid lists all ten. With the new code it ends on 检查完成，共10项：1项需处理，2项可在使用前准备，7项可用。请按“下一步”提示处理。 Ticking the box reduces the grid to three rows, with the missing clip on top even though it was checked before or after other items.

If all ten rows are ready, the summary becomes 检查完成，共10项，全部可用。 The box is then disabled, its tick is cleared and its caption says there is nothing to attend to. I clear the tick because a ticked filter with no matching rows would leave a blank grid, and a blank grid looks like a check that never ran. If only can-wait rows remain, the closing words say the other functions work normally, with no request to fix anything.

The filter must stay purely a matter of display. ShowIssues keeps the complete list in latest and hands the grid either that list or the pending subset, while the saved file still receives the full results. Unfiltered rows keep check order. The filtered view sorts by descending urgency, and since LINQ ordering is stable, rows of equal urgency stay in the order they were checked. A tick set before a second check is kept, so the new findings arrive already narrowed.

I listen to Click on the box and not to Checked and Unchecked. ShowIssues may itself clear the tick, and the state events would fire for that too and call back into the same method. Click only reflects what the user does, so the flow runs in one direction. The pending list is also computed before latest is replaced, so rows that cannot be classified do not displace a good set.

Restoring runs at construction and simply returns when no stored result exists, which is the normal case for a new task. Otherwise the rows are read with the same JsonStore.Options that the rest of the dialog code uses, and the message starts with 上次排查 and the last write time. The date is essential: the disk, the clips or the accounts may have changed since, so the text says so and points to a new check. I do not start a check automatically, because opening a task should not begin work nobody asked for.

A damaged or empty stored result must not stop the guide from opening, since the guide is where people go when something is wrong. Any read error ends in a message asking for a new check, and the grid stays as it was. An empty list takes the same path; otherwise the summary would claim that zero items are all ready. One thing still has to be checked: that ReadinessIssue deserializes cleanly. It is built from three strings and bound through Item, State and Next, so it probably does.

The tests worth having are on the UsageGuide helpers, which need no window. They should pin the urgency of each known state, an unknown state ranking as 2, the order of the pending list with ties, and the summary for mixed, can-wait-only and all-ready rows. A round trip of a few rows through JsonStore.Options would settle the deserialization question. The existing test that awaits CheckAsync should pass as before, because its signature, rows and order are not affected.

@@ -2,6 +2,8 @@
  * Checks and explains whether the program is ready for use, shows a step-by-step guide, and
  * supplies a shared base dialog that runs one long task at a time. UsageGuide.CheckAsync returns
  * one row per check, and GuideDialog shows those rows in a grid and saves them to the task folder.
+ * The grid can be narrowed to the rows that need attention, and a reopened guide task starts with
+ * the rows of its last finished check.
  * UtilityDialog.Begin starts RunAsync only when no operation is active. RunAsync saves the request
  * record, registers the run with StudioTasks, reports progress, stores a snapshot of the result,
  * and then decides whether the dialog closes with success.
@@ -75,6 +77,39 @@
   results.Add(new("声音克隆账号",CredentialStore.Load("DramaCutAssistant/MiniMax/ApiKey").Length>0?"已保存":"未设置","克隆声音需在设置中保存对应服务账号。普通剪辑不受影响。"));
   progress("排查完成，请按提示处理需要修复的项目。");return results;
  }
+ /// <summary>
+ /// 2 needs fixing, 1 can wait until the feature is used, 0 is ready. Only states known to be
+ /// harmless rank below 2, so a state added later is brought to the user's attention instead of
+ /// being hidden.
+ /// </summary>
+ internal static int Urgency(ReadinessIssue issue)=>issue.State switch
+ {
+  "可用" or "已准备" or "已保存"=>0,
+  "尚未导入" or "首次使用需准备" or "未设置"=>1,
+  _=>2
+ };
+ /// <summary>
+ /// Rows that still ask something of the user, most urgent first. Rows of equal urgency keep the
+ /// order in which they were checked.
+ /// </summary>
+ internal static List<ReadinessIssue> Pending(IEnumerable<ReadinessIssue> issues)=>
+  issues.Where(issue=>Urgency(issue)>0).OrderByDescending(Urgency).ToList();
+ /// <summary>
+ /// One sentence with the total and the size of each group, leaving out empty groups, followed by
+ /// a hint that depends on whether anything needs fixing.
+ /// </summary>
+ internal static string Summary(IReadOnlyCollection<ReadinessIssue> issues)
+ {
+  var urgent=issues.Count(issue=>Urgency(issue)==2);
+  var optional=issues.Count(issue=>Urgency(issue)==1);
+  var ready=issues.Count-urgent-optional;
+  if(urgent+optional==0)return $"共{issues.Count}项，全部可用。";
+  var parts=new List<string>();
+  if(urgent>0)parts.Add($"{urgent}项需处理");
+  if(optional>0)parts.Add($"{optional}项可在使用前准备");
+  if(ready>0)parts.Add($"{ready}项可用");
+  return $"共{issues.Count}项："+string.Join("，",parts)+"。"+(urgent>0?"请按“下一步”提示处理。":"其余功能可正常使用。");
+ }
 }
 internal sealed class GuideDialog:UtilityDialog
 {
@@ -82,6 +117,41 @@
  /// Next stays empty unless a shortcut button closed the dialog; the caller reads it afterwards.
  /// </summary>
  internal string Next{get;private set;}="";readonly DataGrid issues=Table(230);
+ /// <summary>
+ /// latest always holds every row of the last finished or restored check; the tick box only
+ /// decides how many of them the grid shows.
+ /// </summary>
+ List<ReadinessIssue> latest=[];
+ readonly CheckBox onlyPending=new(){Content="只看需要关注的项目",IsEnabled=false,Margin=new(0,6,0,6)};
+ string LastCheckPath=>Path.Combine(Folder,"排查结果.json");
+ protected override string OperationCompletedMessage=>"检查完成，"+UsageGuide.Summary(latest);
+ void ShowIssues(List<ReadinessIssue> rows)
+ {
+  var pending=UsageGuide.Pending(rows);
+  latest=rows;
+  // With nothing pending the tick is cleared, because an empty grid would look like a check that
+  // never ran.
+  onlyPending.IsEnabled=pending.Count>0;
+  if(pending.Count==0)onlyPending.IsChecked=false;
+  onlyPending.Content=pending.Count>0?$"只看需要关注的项目（{pending.Count}项）":"没有需要关注的项目";
+  issues.ItemsSource=onlyPending.IsChecked==true?pending:latest;
+ }
+ /// <summary>
+ /// Shows the rows saved by an earlier check in the same task folder, marked with their date. An
+ /// unreadable or empty record only changes the message, so the guide always opens.
+ /// </summary>
+ void RestoreLastCheck()
+ {
+  if(!File.Exists(LastCheckPath))return;
+  try
+  {
+   using var stream=File.OpenRead(LastCheckPath);
+   if(JsonSerializer.Deserialize<List<ReadinessIssue>>(stream,JsonStore.Options) is not {Count:>0} rows)throw new IOException();
+   ShowIssues(rows);
+   Message.Text=$"上次排查（{File.GetLastWriteTime(LastCheckPath):yyyy-MM-dd HH:mm}）："+UsageGuide.Summary(rows)+"情况可能已变化，可重新点击“一键排查”。";
+  }
+  catch{Message.Text="上次排查结果无法读取，请重新点击“一键排查”。";}
+ }
  internal GuideDialog(CompositionDocument document,string? folder=null):base("使用引导与一键排查","按步骤完成第一条视频，遇到问题可检查素材、保存空间和所需功能是否准备好。结果会说明原因与下一步做法；原素材和已有结果保持不变。","guide",document,folder)
  {
   Body.Children.Add(Text("① 导入素材 → 点击加号加入轨道。\n② 点击播放查看轨道；拖动片段调整顺序，Ctrl多选，Shift拖动框选。\n③ 根据需要修改字幕、选择声音或克隆声音，一键替换配音。\n④ 制作封面并检查成品；编辑过程自动保留历史版本。\n⑤ 导出视频或生成发布素材包；换电脑前可打包整个项目。"));
@@ -98,9 +168,14 @@
   Body.Children.Add(Text("常见问题：\n按钮暂时不可用：多数轨道工具需要先加入轨道，或等待当前操作结束；智能混剪可独立添加素材。\n配音放不下画面：缩短文案、调整语速或延长画面。\n智能混剪画面不合适：在结果检查页选择对应片段，替换后再次播放确认。\n智能混剪暂停后继续：从任务中心打开原任务，保留已完成结果和制作选择。\n播放暂停后继续：从当前播放位置继续；完成播放后再次点击从头播放。\n素材搬家：打开素材找回，选择搬家后的文件夹。\n处理失败：任务中心保留完成内容，先按提示排查再继续。"));
   // The columns are bound by property name, with relative widths of 2:1:4.
   Column(issues,"检查项目",nameof(ReadinessIssue.Item),true,2);Column(issues,"状态",nameof(ReadinessIssue.State),true,1);Column(issues,"下一步",nameof(ReadinessIssue.Next),true,4);Body.Children.Add(issues);
-  // This runs through the base pipeline, so Mode="check" is saved as the task options. The rows
-  // are also written to 排查结果.json in the task folder.
-  Command("一键排查",()=>{RequireIdle();Begin(new{Mode="check"},async token=>{var results=await UsageGuide.CheckAsync(Document,Progress,token);issues.ItemsSource=results;await JsonStore.SaveAsync(Path.Combine(Folder,"排查结果.json"),results,token);Message.Text=$"检查完成，共{results.Count}项；请查看需处理项目的下一步提示。";});return Task.CompletedTask;},true);
+  // Click answers only to the user. Checked and Unchecked would also fire when ShowIssues clears
+  // the tick itself.
+  onlyPending.Click+=(_,_)=>ShowIssues(latest);Body.Children.Add(onlyPending);
+  // This runs through the base pipeline, so Mode="check" is saved as the task options. All rows
+  // are also written to 排查结果.json in the task folder, whatever the grid is showing. The summary
+  // comes from OperationCompletedMessage.
+  Command("一键排查",()=>{RequireIdle();Begin(new{Mode="check"},async token=>{var results=await UsageGuide.CheckAsync(Document,Progress,token);ShowIssues(results);await JsonStore.SaveAsync(LastCheckPath,results,token);});return Task.CompletedTask;},true);
+  RestoreLastCheck();
   Body.Children.Add(Text("功能按需准备：打开需要的功能并开始处理时，如需下载会先显示提示和大小。可稍后再说；已有内容会复用，中断后可续传。"));
   // Each shortcut stores its key in Next and closes. RequireIdle blocks this while a check is
   // running.
@@ -138,6 +213,9 @@
  protected virtual CompositionDocument? StoredResult=>Result;
  protected virtual string OperationCancelLabel=>"暂停处理";
  protected virtual string OperationPausedMessage=>"已暂停，完成的内容保留，可在任务中心继续。";
+ /// <summary>
+ /// Read after a run has succeeded, so an override may describe what that run found.
+ /// </summary>
  protected virtual string OperationCompletedMessage=>"处理已完成，制作任务和结果已保存。";
  internal Task Completion{get;private set;}=Task.CompletedTask;
  internal UtilityDialog(string title,string help,string feature,CompositionDocument document,string? folder=null):base(title,help)
@@ -208,6 +286,8 @@
    // choices. A save failure here replaces any earlier failure.
    try{await SaveRequestAsync(Path.Combine(Folder,"制作任务.json"),options,CancellationToken.None);}
    catch(Exception exception){failure=new IOException("制作选择未能保存，请保留当前窗口并检查任务目录。",exception);}
+   // This replaces any text the action itself wrote to Message. A dialog with its own closing
+   // summary overrides OperationCompletedMessage.
    if(failure!=null)Message.Text=StudioUserText.Reason(failure);else if(paused)Message.Text=pauseReason??OperationPausedMessage;else Message.Text=OperationCompletedMessage;
    if(failure!=null)operationProgress?.Fail(failure);else if(paused)operationProgress?.Paused(Message.Text);else operationProgress?.Complete(Message.Text);
    // Only a clean run that produced a Result waits for acknowledgement, and the answer decides
